When the lightning ray finds no ground below, for example over a pit or off a stage edge, the strike still plays but builds no hurt boxes, so it hits nothing. Designers want an optional column length for that case so a missed strike can still hurt. The default must stay harmless.

Today ActivateVertical casts down from the fixed ray origin against the ground layer mask. Only when that cast succeeds does it measure the distance from CurrentPosition.y to the hit point and call ActivateHurtBoxes with FloorToInt(distance / halfBoxWidth) circles. When the cast fails, control falls straight through to thunderStrike.Activate and the sound. The bolt is seen and heard but has no hurt boxes, so a character standing under it over a gap takes no hit. The header comment states this plainly, and there is no way to change it per projectile.

I want to add a public float, missStrikeLength, defaulting to 0, and an else-if branch after the ground case. When it is positive, that branch calls ActivateHurtBoxes with the same halfBoxWidth radius and FloorToInt(missStrikeLength / halfBoxWidth) circles. This reuses the existing column builder, so circles still sit at offsets 0, -r, -2r and so on below the projectile. I considered capping the raycast length instead of passing float.PositiveInfinity. That only limits reach, though, and does nothing for the no-ground case. A fixed fallback length is the smallest change that covers the gap.

In the miss branch there is no collider to kill particles against and no hit point for the ground effect. So the branch touches neither the trigger modules nor ActivateHitGroundEffect, and the particles keep whatever trigger settings they already have. A zero or negative value keeps the present behaviour exactly, because the else-if condition is false. The header comment has to be mended, since it now says ActivateHurtBoxes is always skipped on a miss. PoisonRainProjectile overrides ActivateVertical and calls ActivateHurtBoxes itself, so it is probably unaffected unless it calls the base method. That still has to be checked.

Take hurtBoxWidth 2 and missStrikeLength 4. Under the present lines a miss builds nothing. Under the new lines halfBoxWidth is 1 and 4 / 1 gives 4 circles of radius 1 at offsets 0, -1, -2 and -3. With missStrikeLength left at 0, a miss still builds nothing. A test should pin down both cases and check that a ground hit still uses the measured distance.

@@ -3,7 +3,8 @@
  * the collider frame, it casts down to the ground and builds a column of circular hurt boxes
  * reaching the hit point, then plays the strike and its sound and stops moving. Its particles are
  * set to die where they enter the struck ground collider, and the ground effect is moved to the
- * hit point. If the ray finds no ground, the strike still plays but ActivateHurtBoxes is skipped.
+ * hit point. If the ray finds no ground, the strike still plays; ActivateHurtBoxes is skipped unless
+ * missStrikeLength is set, in which case a column of that length is built below the projectile.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     public float hurtBoxWidth = 1.2f;
 	public float rayCastHeight = 4f;
 	public ParticleSystem[] thunderParticles;
+	// Length of the hurt box column used when the ray finds no ground; 0 or less builds none.
+	public float missStrikeLength = 0f;
 
     protected float _rayYOrigin;
 
@@ -94,6 +97,13 @@
 			}
 			ActivateHitGroundEffect();
 		}
+		else if (missStrikeLength > 0f)
+		{
+			// No ground below: the column still reaches missStrikeLength down from the projectile.
+			// There is no collider or hit point, so particles and the ground effect are left alone.
+			int missHurtBoxesCount = Mathf.FloorToInt(missStrikeLength / halfBoxWidth);
+			ActivateHurtBoxes(halfBoxWidth, missHurtBoxesCount);
+		}
 		thunderStrike.Activate();
 		Singleton<AudioManager>.Instance.PlayCharacterSound(transform, thunderSound);
 		// Clearing the force and the desired position holds the projectile at the strike point.
